The web post template test only ever fills in a list holding a single call at index 0. Nothing checks that the index chooses which call fills the template, or that a reloaded list still picks the right one. A wrong index would post the wrong caller's number unnoticed.

Today TheWebPostTemplateReplacesEveryOccurrence builds a list with one call, 05550000009, and asks FETCH_DATA_POST_FORMAT for index 0. With only one call in the list, any implementation that ignores the index, or always reads the newest call, passes the same way. The reload test checks order only through FETCH, never through the template. The template is what reaches the server, so that path needs its own check.

I want a case with two calls that asks for both indexes, on a manager that knows only what it read back from the file. NewList("05550000001", "05550000002") followed by Reload() sets that up with the helpers already in the file. I could extend the existing template test instead. That test pins case-insensitive, repeated replacement, though, and mixing a second concern into it would blur what fails. A separate fact keeps each check readable. I also use a short template with only <CallerNumber> and <InputPort>, so the assertion is about which call is chosen and not about the tag set again.

The expected values follow from the ordering the reload test already states: index 0 is the newest call. With the template "http://h/?n=<CallerNumber>&p=<InputPort>", index 0 should give "http://h/?n=05550000002&p=1" and index 1 should give "http://h/?n=05550000001&p=1". NewList adds every call with port '1', so p=1 holds for both. Under the present tests nothing asserts either string. Under the new test, an index mix-up gives the other number and fails straight away. The test runs in the App collection like the rest, so it starts from a list that NewList has cleared and leaves two calls behind. Later tests clear the list again, so nothing else needs to change.

The header comment lists what the file covers. It names "the web post template" without this case, so I reword it to mention that the template fills in the call asked for after a reload.

@@ -1,6 +1,7 @@
 /*
  * Exercises CallListManager against the call list file in the home folder. The tests cover order
- * after a reload, clearing, the web post template, a settings round-trip through RegClass, and the
+ * after a reload, clearing, the web post template and which call it fills in after a reload, a
+ * settings round-trip through RegClass, and the
  * web post retries, which stop only when the server answers ACK. All tests in the App collection
  * share that one file and run one at a time, so each starts from a list NewList has cleared.
  */
@@ -72,6 +73,20 @@
     }
 
     [Fact]
+    public void TheWebPostTemplateFillsInTheCallAtTheGivenIndex()
+    {
+        NewList("05550000001", "05550000002");
+
+        // A reloaded manager must fill the template from the call it is asked for: index 0 is the
+        // newest call, index 1 the one before it.
+        CallListManager list = Reload();
+        string template = "http://h/?n=<CallerNumber>&p=<InputPort>";
+
+        Assert.Equal("http://h/?n=05550000002&p=1", list.FETCH_DATA_POST_FORMAT(0, template));
+        Assert.Equal("http://h/?n=05550000001&p=1", list.FETCH_DATA_POST_FORMAT(1, template));
+    }
+
+    [Fact]
     public void ASettingsToggleIsReadBackAtTheNextLoad()
     {
         RegClass reg = new RegClass();
